RenameTextFilter only half-migrates the text filters. It changes saved filters but not the current filter data held in module states, so text a user last had in a module stays under the old key. It also swaps the old key name wherever it occurs in the stored text, including inside values, and can leave two txtSmartFilter entries in one filter. Rename the key itself and nothing else, in both saved filters and module states of the listed modules. A non-empty txtSmartFilter value already present should win. FixAutoStatesFilters must keep giving the results it gives today.

RenameTextFilter walks a map from old text-filter key to the modules that used it. For each key it selects matching rows from ModuleFilters, reads them into a dictionary, and writes each row back with the old key text replaced by txtSmartFilter. Everything happens on the Data column as plain text, and the only table it touches is ModuleFilters.

The first gap is coverage. The same class already has FixAutoStatesFilters, which treats filter values as living in two places: the saved filters, and CurrentFilterData on the states returned by GetStatesByParentModule. The rename handles only the first. A user whose current filter was stored in a module state before the migration keeps the text under a key that the module presumably no longer reads, so the text is probably dropped silently when the state is restored.

The second gap is precision. The select looks for the key in double quotes, but the update calls Replace with the bare key, and the comment beside it admits that every occurrence in the text changes. Anything that merely contains the key name is rewritten as well: a longer property name that starts with it, or a value in which somebody typed it.

An example makes this concrete. Suppose an old key is txtOld and a row holds {"txtOld":"abc","note":"see txtOld"}. The present lines store {"txtSmartFilter":"abc","note":"see txtSmartFilter"}, so the note is damaged. Working on parsed values, the result has txtSmartFilter equal to abc while note still reads see txtOld.

A second example is a collision. With {"txtOld":"abc","txtSmartFilter":""}, the present lines produce text with two txtSmartFilter properties, and what the module then sees depends on how the reader treats duplicates. In the new form there is one entry with the value abc, because an empty new value gives way to the old one. If the new key already held xyz, xyz stays and the old entry is simply removed, since xyz was most likely entered after the module had switched to the new key.

One option is to keep the SQL and make the replacement stricter, for instance by matching the quoted key followed by a colon. That still means editing JSON as text, with spacing and escaped quotes to worry about, and it does nothing about duplicates. It would also need a second hand-written query for module states, whose storage I would have to spell out here. I prefer the factories, because FixAutoStatesFilters already loads, changes and saves both kinds of record through them.

So the body of FixAutoStatesFilters becomes a shared walk, ChangeFilterValues. It takes a module id and a function that changes the values in place and says whether they need saving. The two loops, the SetData call, the Serialize call, the assignment back to FilterState and both Modify calls stay where they are; only the module id and the decision inside each loop become parameters. The function receives IDictionary<string, string>, which should accept whatever dictionary the factories hand out, given that the present code already compares its entries with KeyValuePair<string, string>.

The shift of vehicle states moves into ShiftAutoStates, which both loops now reach through the shared walk instead of each carrying a copy. The rule is untouched: a number above 1 goes down by one, and 0 and 1 stay. The string 1,3,5 gives 1,2,4 before and after. The method returns true whenever ddlAutoState is present, even if no number moved, so the same records are saved as now. The FirstOrDefault comparison with a default pair becomes TryGetValue, which asks the same question directly.

RenameKey returns false when the old key is absent, so records without it are not written at all. It also returns false when the dictionary itself is null. The rename now visits module states it never visited before, and I cannot rule out that some of them have no filter data; a migration should pass over those instead of stopping. I leave that tolerance out of the vehicle-state path, because that path should behave exactly as it does today.

Transactions need a little care. RenameTextFilter keeps its own InTransaction block around all keys and modules, so the whole rename still succeeds or fails as one unit, and it passes t down to ChangeFilterValues. That method opens InTransaction again with t as the supplied transaction. The helper presumably joins a transaction it is given, since the public methods accept one from outside for that purpose, but it is worth checking that it neither commits nor disposes one it did not create.

There are costs. The old select fetched only rows that mention the key, while GetItems loads all saved filters of a module and the check happens in memory. For a migration that runs once I accept that. Data is also written back through SetData, so spacing or property order may differ from what was stored, though the remaining values should be the same. That relies on the filters of these modules parsing as flat string values, as those of AutosModule must already do, and it deserves a look against real data.

I also have to trust the meaning of the null arguments. FixAutoStatesFilters passes null to GetItems and GetStatesByParentModule, apparently to mean no restriction by user, and I keep those arguments as they are. If GetItems leaves out some rows that the raw select would have found, the rename would miss them, so that should be confirmed before relying on it. A similar point applies to states, which are looked up by parent module: the rename reaches a state when its parent is one of the listed modules.

Running the rename twice is harmless, because the second run finds no old key and saves nothing. Should one module ever be listed under two old keys, the first non-empty text to be moved is the one that remains, since a later key only fills an empty txtSmartFilter. With no SqlCommand and no LINQ call left, the SqlClient and Linq imports have no purpose and go. The header and the comment above the map need to mention module states too.

Tests should pin the rename on both a saved filter and a module state: the old key gone, its text under txtSmartFilter, and other values that contain the key name left alone. They should cover an empty and a filled txtSmartFilter beside the old key, a record without the old key staying unsaved, and a module outside the map staying as it was. For FixAutoStatesFilters, a saved filter and a state that each hold 1,3,5 should both end up as 1,2,4, and a record without ddlAutoState should not change.

@@ -1,15 +1,13 @@
 /*
- * Migrations for saved module filters and module states. RenameTextFilter rewrites stored filter
- * JSON so that several module-specific text-filter keys become txtSmartFilter.
+ * Migrations for saved module filters and module states. RenameTextFilter renames several
+ * module-specific text-filter keys to txtSmartFilter, in both saved filters and module states.
  * ChangeUsersComboboxes passes fixed module and combobox lists to a shared base migration.
  * FixAutoStatesFilters shifts stored vehicle-state selections down by one, in both saved filters
  * and module states of AutosModule.
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using XL.Base.Dictionaries;
 using XL.Base.DbMigrations.Modules;
 using XL.Base.ModuleFilter;
@@ -24,8 +22,8 @@
 	{
 		public static void RenameTextFilter(IDbTransaction transaction = null)
 		{
-			// Maps each old text-filter key to the modules where it appears; each key is replaced
-			// only in filters of those modules.
+			// Maps each old text-filter key to the modules where it appears; each key is renamed
+			// only in saved filters and module states of those modules.
 			var changedValues = new Dictionary<string, List<string>>
 			{
 				{
@@ -79,38 +77,26 @@
 			{
 				foreach (var changedValue in changedValues)
 				{
-					// Quotes and joins the module ids for the IN list, e.g.
-					// 'ActsModule','AutosModule'.
-					var ids = string.Join(",", changedValue.Value.Select(s => "'" + s + "'"));
-
-					// The LIKE matches the key with its surrounding double quotes, as a JSON
-					// property name appears.
-					var query = "select id, Data from ModuleFilters where Data like '%\"" + changedValue.Key + "\"%' and ModuleId in (" + ids + ")";
-
-					// Matching rows are read into memory and the reader is closed before the
-					// updates run on the same connection.
-					var data = new Dictionary<long, string>();
-					using (var cmd = new SqlCommand(query, (SqlConnection)t.Connection, (SqlTransaction)t))
-					using (var reader = cmd.ExecuteReader())
-					{
-						if (reader.HasRows)
-							while (reader.Read())
-								data.Add(Convert.ToInt64(reader[0]), reader[1].ToString());
-					}
-
-					foreach (var filter in data)
-					{
-						using (var cmd = new SqlCommand("update ModuleFilters set Data = @data where id = @id", (SqlConnection)t.Connection, (SqlTransaction)t))
-						{
-							// Replace changes every occurrence of the key anywhere in the Data
-							// text, not only where it is a property name.
-							cmd.Parameters.AddWithValue("@data", filter.Value.Replace(changedValue.Key, "txtSmartFilter"));
-							cmd.Parameters.AddWithValue("@id", filter.Key);
-							cmd.ExecuteNonQuery();
-						}
-					}
+					foreach (var moduleId in changedValue.Value)
+						ChangeFilterValues(moduleId, values => RenameKey(values, changedValue.Key, "txtSmartFilter"), t);
 				}
 			}, transaction);
+		}
+
+		// Moves the value of oldKey to newKey. A non-empty value already stored under newKey is kept.
+		// Returns false when there is no oldKey, so that the record is not saved.
+		private static bool RenameKey(IDictionary<string, string> values, string oldKey, string newKey)
+		{
+			string oldValue;
+			if (values == null || !values.TryGetValue(oldKey, out oldValue))
+				return false;
+
+			string newValue;
+			if (!values.TryGetValue(newKey, out newValue) || string.IsNullOrEmpty(newValue))
+				values[newKey] = oldValue;
+
+			values.Remove(oldKey);
+			return true;
 		}
 
 		public static void ChangeUsersComboboxes(IDbTransaction transaction = null)
@@ -138,55 +124,59 @@
 
 		public static void FixAutoStatesFilters(IDbTransaction transaction = null)
 		{
+			ChangeFilterValues("AutosModule", ShiftAutoStates, transaction);
+		}
+
+		// Returns false when there is no 'ddlAutoState' entry, so that the record is left alone.
+		private static bool ShiftAutoStates(IDictionary<string, string> filterValues)
+		{
+			string autoStates;
+			if (!filterValues.TryGetValue("ddlAutoState", out autoStates))
+				return false;
+
+			var values = autoStates.Split(',');
+			for (var i = 0; i < values.Length; ++i)
+			{
+				// Each value above 1 is lowered by one, and 0 and 1 stay as they are:
+				// '1,3,5' becomes '1,2,4'.
+				var num = CommonTools.GetLong(values[i]);
+				if (num > 1)
+					values[i] = (num - 1).ToString();
+			}
+			filterValues["ddlAutoState"] = string.Join(",", values);
+			return true;
+		}
+
+		// Applies one change to the filter values of a module, in its saved filters and in its module
+		// states. The change edits the values in place and returns true when they must be saved.
+		private static void ChangeFilterValues(string moduleId, Func<IDictionary<string, string>, bool> change, IDbTransaction transaction)
+		{
 			TransactionHelper.InTransaction(t =>
 			{
 				var moduleFilterFactory = new ModuleFilterFactory();
-				// Loads the saved filters for AutosModule only.
-				var filters = moduleFilterFactory.GetItems(null, "AutosModule", null, t);
+				// Loads the saved filters for the given module only.
+				var filters = moduleFilterFactory.GetItems(null, moduleId, null, t);
 				foreach (var filter in filters)
 				{
 					var filterValues = filter.GetFilterValues();
 
-					var autoStatesValue = filterValues.FirstOrDefault(kvp => kvp.Key == "ddlAutoState");
-					// A default KeyValuePair means FirstOrDefault found no 'ddlAutoState' entry,
-					// so that filter is left alone.
-					if (!autoStatesValue.Equals(default(KeyValuePair<string, string>)))
+					if (change(filterValues))
 					{
-						var values = autoStatesValue.Value.Split(',');
-						for (var i = 0; i < values.Length; ++i)
-						{
-							// Each value above 1 is lowered by one, and 0 and 1 stay as they are:
-							// '1,3,5' becomes '1,2,4'.
-							var num = CommonTools.GetLong(values[i]);
-							if (num > 1)
-								values[i] = (num - 1).ToString();
-						}
-						filterValues[autoStatesValue.Key] = string.Join(",", values);
 						filter.SetData(filterValues);
 
 						moduleFilterFactory.Modify(filter, t);
 					}
 				}
-				// The same shift is applied to the current filter data kept in module states under
-				// AutosModule.
+				// The same change is applied to the current filter data kept in module states under
+				// the given module.
 				var moduleStateInfoFactory = new ModuleStateInfoFactory();
-				var parentModuleStates = moduleStateInfoFactory.GetStatesByParentModule(null, "AutosModule", t);
+				var parentModuleStates = moduleStateInfoFactory.GetStatesByParentModule(null, moduleId, t);
 				foreach (var state in parentModuleStates)
 				{
 					var filterValues = state.FilterState.CurrentFilterData;
 
-					var autoStatesValue = filterValues.FirstOrDefault(kvp => kvp.Key == "ddlAutoState");
-					if (!autoStatesValue.Equals(default(KeyValuePair<string, string>)))
+					if (change(filterValues))
 					{
-						var values = autoStatesValue.Value.Split(',');
-						for (var i = 0; i < values.Length; ++i)
-						{
-							var num = CommonTools.GetLong(values[i]);
-							if (num > 1)
-								values[i] = (num - 1).ToString();
-						}
-						filterValues[autoStatesValue.Key] = string.Join(",", values);
-						
 						var filterState = state.FilterState;
 						// The edited dictionary is serialized back into CurrentFilterDataString,
 						// and FilterState is assigned back before the state is saved.
